Deleting a segment should be all or nothing. Today the deletion acts on the segment's end point and start point one after the other. If only one of the two steps fails, it reports failure but leaves the other change in place, so the user gets a half-removed segment from an operation that claims not to have happened.

A deletion that reports failure should leave both points as they were, and should not go on to the start point once the end point has failed. Undo should reverse only what really took effect, once. Successful deletions, their order and locked segments must behave as now.

Execute builds up to two point commands, one for the end point and one for the start point, and then runs both. The outcome is gathered in result with &=, so a failure in either makes the whole call return false. What the code never does is act on that failure. The false goes back to the caller while whichever command succeeded stays in force.

That is a poor contract for a command that can be undone. A caller that receives false will most likely take it that nothing happened and keep no record of the command; how CommandManager treats a false still has to be checked. If it does work that way, the surviving half of the deletion is a change the user cannot undo. CommandFactory both returns this command on its own and adds it to a larger one, so the half-done state can arise in either setting.

Undo has the mirror-image weakness. It calls Undo on _startCommand and _endCommand whenever they are not null, and they are not null as soon as they have been created, whether or not they succeeded. Undoing a point command that returned false asks it to restore something it probably never changed. The fields say what was planned, while Undo needs to know what was carried out.

So I want the object to remember the commands that took effect, in the order they ran. A stack fits: Execute pushes a command only after it has returned true, and Undo pops until the stack is empty. That gives the reverse order the present code spells out by hand, start before end, and it makes rollback and Undo the same operation. When a command fails, Execute calls Undo, which reverses exactly what has been pushed so far, and then returns false.

The smaller alternative is to keep the two fields and null them by hand on each failure path. It works, but every path then has to clear the right combination: both when the end point fails, only the start when the start point fails, and both again after Undo. Forgetting one brings back the present fault. With the stack there is a single rule, and failure needs no separate bookkeeping.

Choosing the commands then becomes a step of its own, in CreatePointCommands, which keeps the existing branches and returns a list with the end point first. I make it a real list and not a lazy iterator on purpose. The present code creates both commands before it runs either, and deleting the end point may well alter what the segment reports about itself. Evaluating the branch or reading StartSetTmSignal after that first step could give a different answer, so everything is decided before anything runs.

Take a segment with both points for which IsSegmentFirstOrIsSegmentBeforeUndefined returns true, and suppose deleting the end point returns true while setting the start point to 0 returns false. At present result goes from true to true to false, Execute returns false, and the end point is gone. A later Undo would call Undo on the failed start command as well as on the end command. With the new code the end command is on the stack when the start command fails, Undo pops it and restores the end point, and Execute returns false with an empty stack. A later Undo then finds nothing to do.

Now let the end point be the one that fails, with the start command able to succeed. Today the start point is still set to 0, or deleted in the other branch, and the call returns false. In the new code the loop stops at the first failure, the start command is never run, and both points stay as they were. When both succeed, the two versions run the same commands in the same order and return true. With no commands at all, which happens in the second branch when both points are null, both versions also return true.

Repeated calls deserve a look. Execute clears the stack after the lock check, so each run records only its own commands, much as the fields are normally overwritten now. A rollback therefore never reaches into an earlier run. A locked segment still returns false before anything is touched, including the stack. After Undo the stack is empty, so Undo followed by Execute starts cleanly, and a second Undo in a row does nothing instead of undoing the same commands twice. Undo keeps returning true in every case, since changing that is a separate question.

Two limits remain. Rollback answers a returned false, not an exception, and the first branch still hands StartSetTmSignal to ChangeSetTmCommand without a null check, as it does today. It also has to be checked that ChangeSetTmCommand does not return false merely because the start value is already 0. If it does, such a deletion already reports failure today, but it would now also put the end point back.

Tests should pin down the state of the points as well as the return value. The cases that matter are a failing start command, after which the end point is back, and a failing end command, after which the start point is untouched. Each should be followed by an Undo that changes nothing. A successful deletion followed by Undo and a second Execute guards the normal path, and a locked segment should still return false with both points unchanged.

@@ -2,8 +2,11 @@
  * Removes a segment by acting on the two set points around it, and undoes this by undoing those
  * point commands. A locked segment is left unchanged and Execute returns false. If the segment is
  * first, or follows a segment whose end point is non-zero, its start point is set to zero rather
- * than deleted; in every other case each existing bounding point is deleted.
+ * than deleted; in every other case each existing bounding point is deleted. When one of the point
+ * commands fails, those already carried out are undone and Execute returns false.
  */
+using System.Collections.Generic;
+
 namespace CcControl.ViewModel.Commands
 {
     public class DeleteSegmentCommand : Command
@@ -16,11 +19,10 @@
         }
 
         /// <summary>
-        /// Created by Execute and left null when the matching point is null; Undo skips them when
-        /// they are null.
+        /// The point commands that are in effect, the latest on top. Execute adds each one once it
+        /// has succeeded; Undo and a failing point command empty the stack again.
         /// </summary>
-        private Command _startCommand;
-        private Command _endCommand;
+        private readonly Stack<Command> _executedCommands = new Stack<Command>();
 
         internal override bool Execute(CommandManager controller)
         {
@@ -28,36 +30,47 @@
             {
                 return false;
             }
+            _executedCommands.Clear();
+            foreach (Command pointCommand in CreatePointCommands())
+            {
+                if (!pointCommand.Execute(controller))
+                {
+                    // Without this the segment would stay half removed.
+                    Undo(controller);
+                    return false;
+                }
+                _executedCommands.Push(pointCommand);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the commands for the bounding points, the end point before the start point. All of
+        /// them are created before the first one runs, because running it may alter the segment.
+        /// </summary>
+        private List<Command> CreatePointCommands()
+        {
+            var pointCommands = new List<Command>();
             if (IsSegmentFirstOrIsSegmentBeforeUndefined())
             {
                 if (_segmentVM.EndSetTmSignal != null)
                 {
-                    _endCommand = new DeleteSetTmCommand(_segmentVM.EndSetTmSignal);
+                    pointCommands.Add(new DeleteSetTmCommand(_segmentVM.EndSetTmSignal));
                 }
-                _startCommand = new ChangeSetTmCommand(_segmentVM.StartSetTmSignal, 0, double.NaN);
+                pointCommands.Add(new ChangeSetTmCommand(_segmentVM.StartSetTmSignal, 0, double.NaN));
             }
             else
             {
                 if (_segmentVM.EndSetTmSignal != null)
                 {
-                    _endCommand = new DeleteSetTmCommand(_segmentVM.EndSetTmSignal);
+                    pointCommands.Add(new DeleteSetTmCommand(_segmentVM.EndSetTmSignal));
                 }
                 if (_segmentVM.StartSetTmSignal != null)
                 {
-                    _startCommand = new DeleteSetTmCommand(_segmentVM.StartSetTmSignal);
+                    pointCommands.Add(new DeleteSetTmCommand(_segmentVM.StartSetTmSignal));
                 }
             }
-            var result = true;
-            // The end point is handled before the start point, and Undo reverses that order.
-            if (_endCommand != null)
-            {
-                result &= _endCommand.Execute(controller);
-            }
-            if (_startCommand != null)
-            {
-                result &= _startCommand.Execute(controller);
-            }
-            return result;
+            return pointCommands;
         }
 
         /// <summary>
@@ -85,13 +98,10 @@
 
         internal override bool Undo(CommandManager controller)
         {
-            if (_startCommand != null)
+            // The last command carried out is the first to be undone.
+            while (_executedCommands.Count > 0)
             {
-                _startCommand.Undo(controller);
-            }
-            if (_endCommand != null)
-            {
-                _endCommand.Undo(controller);
+                _executedCommands.Pop().Undo(controller);
             }
             return true;
         }
